Once a shutdown has been requested with Ctrl+C or SIGTERM, every further request is swallowed, so a server that hangs while stopping can only be killed from outside. Repeating the request at least five seconds after the first should terminate the process; quicker repeats must still leave the orderly shutdown alone.

Both handlers do the same thing on every call: they set `Cancel` to true and `stopping` to true. For the first request that is right, because `while (!stopping)` then ends and `Stop` can run. For later requests it is a trap. The flag is already set, so the only effect left is that the default termination is cancelled again. If a loop turn or the shutdown work blocks, probably on something like a network or storage call, neither Ctrl+C nor SIGTERM can get the process out.

The shortest cure would be to cancel only while `stopping` is still false. I don't want that, because an impatient double Ctrl+C, or a wrapper that delivers the same signal twice, would cut off a healthy shutdown halfway. So I remember when the first request came and let a repeat through only once 5000 ms have passed. Both handlers share that moment, so a SIGTERM followed by a late Ctrl+C counts as a repeat too. `Environment.TickCount64` suits this better than wall-clock time, since adjusting the clock does not move it.

Take a first request at tick 100000. Today, repeats at 102000 and 106000 are both cancelled. With the new rule, the one at 102000 is 2000 ms old and still cancelled, while the one at 106000 is 6000 ms old, so `Cancel` becomes false and the platform's default termination applies. At exactly 105000 the process is let go as well. A repeat does not restart the wait, because the stored tick is only written while it is 0. The handlers run on other threads, so that write goes through `Interlocked.CompareExchange`, and two simultaneous first requests are both cancelled.

The cost is that a shutdown which is merely slow can now be cut short by a late repeat, which is what the person repeating it asks for. The test fixture drives `Start`, `Update` and `Stop` directly, so it is unaffected. A check worth having runs the process with a blocked shutdown and sends SIGTERM at once, after two seconds and after six, expecting only the last to end it.

@@ -22,6 +22,23 @@
 		/// </summary>
 		private static volatile bool stopping;
 
+		/// <summary>
+		/// Environment.TickCount64 of the first stop request, 0 before it.
+		/// </summary>
+		private static long stopRequestedAt;
+
+		/// <summary>
+		/// Asks the loop to end. False when the first request is at least 5 s old: the shutdown is
+		/// then taken to hang, and the handler should let the process be terminated.
+		/// </summary>
+		private static bool RequestStop()
+		{
+			long now = Environment.TickCount64;
+			long first = Interlocked.CompareExchange(ref stopRequestedAt, now, 0);
+			stopping = true;
+			return first == 0 || now - first < 5000;
+		}
+
 		public static void Main(string[] args)
 		{
 			App.Parse(args);
@@ -29,15 +46,14 @@
 			Console.CancelKeyPress += (_, e) =>
 			{
 				// Cancelling the default termination lets the loop end normally, so Stop runs.
-				e.Cancel = true;
-				stopping = true;
+				// A late repeat is not cancelled and ends the process.
+				e.Cancel = RequestStop();
 			};
 			// Disposed when Main returns, which keeps the SIGTERM registration alive for the whole
 			// loop.
 			using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c =>
 			{
-				c.Cancel = true;
-				stopping = true;
+				c.Cancel = RequestStop();
 			});
 
 			while (!stopping)
